When fetching the management years fails for any reason other than the device being offline, the user is told nothing. The error is swallowed, the page is left blank without even its empty state, and the load still reports success. Tell the user in an alert that the load failed, with wording that distinguishes a server error, a lost connection, a timeout and an unreadable reply. Years already listed should stay, the empty state should appear when there are none, and a failed load should report failure. The offline alert and successful loads should behave as they do now.

The load has one path that fails silently. The fetch is awaited inside the try block, and the handler beneath it is an empty catch for every Exception. Whatever goes wrong in GetCommitteeYearsList, or in handing its result to ReplaceRange, disappears there. The finally block resets IsBusy, so the user sees a spinner stop and nothing else. By contrast, the offline case just above the try does tell the user, through a DisplayAlert titled "Alert", and then returns false.

The silence is made worse by NoData. It is set to false before the fetch so that an old empty state does not linger during loading, and the present comment says outright that it stays false if the call throws. On a first load that fails, the list is empty and NoData is false, so a page that relies on that flag has neither rows nor an empty state to show. The same happens on a refresh after an earlier load that found no years: the empty state that was correct a moment ago goes away and does not return.

The return value is also wrong for this case. The comment above the final return admits that true means a load was attempted, not that it succeeded. The offline path returns false, so the result already carries a notion of failure, and a failed fetch belongs on that side. The commands that start the load probably ignore the result, but I want it to be truthful before something starts to depend on it.

Take a server that answers 500, with the service letting the HttpRequestException through, on a first load. Under the present lines NoData goes to false, the exception is dropped, IsBusy goes back to false and the method returns true, with no message. Under the new lines the handler finds a count of 0 and sets NoData to true, IsBusy goes to false, the alert reads "The server could not return the management years (error 500). Please try again later.", and the method returns false.

Now take a refresh that times out with four years already listed. The await throws before ReplaceRange is called, so the four entries are still there, and that is true today as well. What changes is that NoData is computed from the count and comes out false, the alert says the server took too long to respond, and the result is false instead of true. Keeping the old rows is right: slightly stale years are more use than an emptied page.

I considered leaving NoData false after a failure, on the grounds that a failed fetch does not prove there are no years. However, the flag drives what the page shows when it has nothing to list, and a blank page is the poorer answer. The alert explains the cause, so the two together do not mislead. Restoring the earlier value would mend the refresh case but still leave a failed first load blank, so the count is the better basis.

The simplest place for the alert would be inside the catch, but DisplayAlert is awaited until the user dismisses it, and finally would not run before then. IsBusy would stay true behind the dialog, and a busy indicator bound to it would keep spinning for a load that is already over. So the handler only records a message, finally clears IsBusy, and the alert comes afterwards. A null message means the load succeeded and falls through to the existing return true.

For the wording I want a small set of causes a user can act on, not ex.Message, which is technical text. An HttpRequestException that carries a StatusCode means the server answered with an error, and the number is worth showing because it helps support. One without a status is a connection failure. HttpClient reports its timeout as a TaskCanceledException, which derives from OperationCanceledException, so matching the base type covers it. JsonException covers a reply that cannot be parsed. Everything else gets a general sentence, including a null list from the service, which ReplaceRange probably rejects with an ArgumentNullException. The status case has to come before the plain HttpRequestException case, or it would never be reached.

One thing still has to be checked: whether the club service lets these exceptions out or catches some itself and returns an empty list. If it does the latter, those failures will go on looking like a genuine absence of years, and that would have to be solved in the service. The handler here is right either way. I am adding imports for System.Net.Http and System.Text.Json so that the two exception types resolve without leaning on implicit usings.

Tests should pin the state after a failure: NoData true with an empty list, NoData false with the earlier entries intact, and IsBusy already false when the alert opens. Each exception kind should map to its own sentence, with a status of 500 appearing in the text and a status-less HttpRequestException giving the connection wording. A successful load should raise no alert and still return true. The alert goes through Shell.Current, so that part probably needs a running shell or a manual check.

@@ -2,13 +2,17 @@
  * Fetches the list of committee years from App.ClubService into ManagementYears and exposes NoData
  * so a page can show an empty state. The refresh commands share one load method. It skips work
  * while IsBusy is set and shows an alert instead of fetching when the device is offline.
+ * A failed fetch also ends in an alert that states the kind of failure. Years already listed are
+ * kept, and NoData is set when there are none.
  * SelectedYear only stores the chosen year and announces the change.
  */
 using System.Windows.Input;
 using CLUBAPP.Models;
 using CLUBAPP.Services;
 using MvvmHelpers;
+using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace CLUBAPP.ViewModels
 {
@@ -79,10 +83,11 @@
                 await Shell.Current.DisplayAlert("Alert", "Please check Internet connection!", "OK");
                 return false;
             }
+            string errorMessage = null;
             try
             {
                 // NoData is cleared before the fetch so an earlier empty state does not linger
-                // during loading. If the call throws, it stays false.
+                // during loading. If the call throws, the catch block sets it again.
                 this.NoData = false;
                 IsBusy = true;
                 ManagementYears.ReplaceRange(await App.ClubService.GetCommitteeYearsList());
@@ -98,13 +103,53 @@
                     NoData = true;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Years from an earlier load are still listed when the fetch fails, so the empty
+                // state is only wanted when there is nothing to show.
+                NoData = ManagementYears.Count == 0;
+                errorMessage = DescribeLoadFailure(ex);
+            }
             finally { IsBusy = false; }
             
-            // This line is also reached after a swallowed exception, so true means a load was
-            // attempted, not that it succeeded.
+            // The alert waits for the user, so it is shown only after IsBusy has been reset.
+            if (errorMessage != null)
+            {
+                await Shell.Current.DisplayAlert("Alert", errorMessage, "OK");
+                return false;
+            }
+
+            // Only a completed load gets here.
             return true;
         }
+        /// <summary>
+        /// Chooses the alert text for a failed load. The exception's own message is not shown,
+        /// because it is technical and of no help to the user.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            switch (ex)
+            {
+                // The server answered, but with an error status.
+                case HttpRequestException { StatusCode: { } status }:
+                    return $"The server could not return the management years (error {(int)status}). Please try again later.";
+
+                // No status means that no complete answer arrived.
+                case HttpRequestException:
+                    return "The connection to the server failed. Please check your connection and try again.";
+
+                // HttpClient reports a timeout as a cancelled task.
+                case OperationCanceledException:
+                    return "The server took too long to respond. Please try again.";
+
+                case JsonException:
+                    return "The server sent a reply that could not be read. Please try again later.";
+
+                default:
+                    return "The management years could not be loaded. Please try again.";
+            }
+        }
+
         /// <summary>
         /// True only for NetworkAccess.Internet; any other state, including constrained access,
         /// counts as offline.
